The Multi Strike hook repeats a hit by calling itself recursively, inside four levels of nested ifs. Every successful roll makes the stack one level deeper, and the reader has to follow the recursion to see that it is simply "apply again until a roll fails". Make the repeat logic flat and easy to follow. The damage, the rolls, luck handling and who triggers it must not change.

Today `HealthComponent_TakeDamage_Hook` first applies the hit through `orig`. It then checks three things in nested ifs: `damageInfo.attacker` is not null, `m_characterBody` is not null, and the attacker's `gameObject` is the owner's. Only then does it call `Util.CheckRoll` with `KingUtil.MultToPercent(m_procChance)` and the owner's master. On success it calls itself with the same `orig`, `self` and `damageInfo`. That recursive call applies the damage again and repeats every check before the next roll.

The recursion is only an unbounded loop written the hard way. Nothing runs after the recursive call returns, so each level just ends. Each success nests one more hook frame plus whatever `orig` uses. The file's own header comment has to describe the hook "calling itself" to explain a plain repeat. The owner check is also buried in three nested blocks that exist only to guard one condition.

I plan to pull the three guards into a small private `IsOwnerHit` that joins them with `&&`. The tail of the hook becomes a `while` loop: while the hit is the owner's and the roll succeeds, call `orig` again. I keep the owner check in the loop condition rather than computing it once before the loop. That way the order of checks matches the recursion exactly: after every application, check the owner, then roll. The first call to `orig` still sits above the loop, so the first hit lands exactly once. The short-circuit also matters. `m_characterBody.master` is read only after `IsOwnerHit` has confirmed `m_characterBody` is not null, which is the same protection the nested ifs gave. The recursive call went straight to the method, not through the hook event, so only the hooks reached through `orig` ran again on a repeat. Calling `orig` in the loop keeps that unchanged. The comments about percentages, luck, reusing the `DamageInfo` and the 2.9% figure stay true, so I move them onto the loop. I reword the header so it no longer says the hook calls itself. The registration in `OnTraitEnabled` and `OnTraitDisabled`, and the public constructor that the trait list uses, stay as they are.

Take an owner hit where the rolls go success, success, fail. Today `orig` runs three times, two levels deep in recursion, and the third roll ends the chain. With the loop `orig` runs three times at one stack level, and the third roll ends the loop. Take a hit whose attacker is null or some other body. Both versions call `orig` once and never roll. Take a hit from a trait instance whose `m_characterBody` is null. Both apply it once and never touch `.master`.

A test should pin down these properties with the roll forced. When the roll fails, `orig` is called exactly once. When N successes are followed by a failure, `orig` is called N+1 times with the same `DamageInfo`. When the attacker is not the owner, no roll happens at all. A long forced run of successes should finish without any growth in call depth.

@@ -1,8 +1,8 @@
 /*
  * Lets the owner's hits repeat on the server. A hook on HealthComponent.TakeDamage first applies
  * the damage through the original method. Then, for hits by the owner, it makes a luck-affected
- * roll, and on success the hook calls itself with the same arguments. Each repeat rolls again, so
- * successes chain until a roll fails.
+ * roll, and on success applies the damage again through the original method with the same
+ * arguments. Each repeat rolls again in a loop, so successes chain until a roll fails.
  */
 using R2API;
 using RoR2;
@@ -49,24 +49,20 @@
             // Damage is applied before the roll, so the first hit always lands once.
             orig(self, damageInfo);
 
-            if (damageInfo.attacker != null)
+            // CheckRoll takes a percentage, so 0.17 becomes 17; passing the master
+            // lets its luck adjust the roll. Reuses the same DamageInfo, so each repeat
+            // carries the same damage and proc data, and the chain ends at the first
+            // failed roll. At 17%, two repeats in a row happen about 2.9% of the time.
+            while (IsOwnerHit(damageInfo) && Util.CheckRoll(KingUtil.MultToPercent(m_procChance), m_characterBody.master))
             {
-                if (m_characterBody != null)
-                {
-                    if (damageInfo.attacker.gameObject == m_characterBody.gameObject)
-                    {
-                        // CheckRoll takes a percentage, so 0.17 becomes 17; passing the master
-                        // lets its luck adjust the roll.
-                        if (Util.CheckRoll(KingUtil.MultToPercent(m_procChance), m_characterBody.master))
-                        {
-                            // Reuses the same DamageInfo, so each repeat carries the same damage
-                            // and proc data. At 17%, two repeats in a row happen about 2.9% of the
-                            // time.
-                            HealthComponent_TakeDamage_Hook(orig, self, damageInfo);
-                        }
-                    }
-                }
+                orig(self, damageInfo);
             }
+        }
+        private bool IsOwnerHit(DamageInfo damageInfo)
+        {
+            return damageInfo.attacker != null
+                && m_characterBody != null
+                && damageInfo.attacker.gameObject == m_characterBody.gameObject;
         }
         public override void OnTraitDisabled()
         {
